Assigning a schedule table through the short-name indexer goes wrong when that same table is already in the collection. With tables A and B, assigning B under the name "A" leaves B in the list twice, and assigning B under an unknown name appends it a second time. Removing B by name then takes out only one of the two entries.

A table assigned by name should end up in the collection exactly once: in the position of the table it replaces, or where it already stands if the name matches nothing. Assigning tables that are not yet in the collection must work as before.

The setter of the short-name indexer looks for the first table whose ShortName equals the given name. On a match it writes the value into that slot, or removes the slot if the value is null. Without a match it passes a non-null value to Add. Neither path asks whether the value already sits somewhere in this collection. That is harmless for a fresh table, but not for one that is being reassigned from another position.

Take a collection holding A and B, and assign B under "A". The loop matches index 0 and writes B there, while index 1 still holds B, so the contents become B, B with a Count of 2. Assigning null under "B" afterwards removes index 0 and returns, and the table the caller meant to remove is still present. With the new lines the first assignment leaves just B, Count is 1, and the null assignment empties the collection.

The append path has the same gap. Starting again from A and B, assigning B under "X" matches nothing, so Add runs and the contents become A, B, B. Under the new lines B is recognised as already present and the contents stay A, B. The physical channel creates one of these collections for its schedule tables, so a doubled entry probably means that whatever walks the channel handles one table twice. I still have to check that the base collection does not refuse duplicates by itself; nothing in the setter relies on it doing so.

I compare by reference, not by short name. Two distinct tables that share a name are a different situation, and the setter deliberately touches only the first of them. Treating equal names as equal tables would silently drop data. So a later table with the same name still stays, and only further entries of the very instance being assigned disappear. The comment at the top of the setter has to say that, because its flat statement that later duplicates stay is no longer true for that instance.

Putting the check into Add would be the obvious alternative, but it would cover only the append path, since a replacement writes to the slot directly. It would also change plain adding for every caller, which is more than this problem calls for. Throwing an exception for a table that is already present is another option, yet the caller's intent is clear: this table should take that place. Keeping a single entry honours that without turning an assignment that succeeds today into a failure.

For a replacement I write the slot first and then clear the other positions, walking from the end towards the start. Going backwards means a removal never shifts an index that is still to be examined, so the comparison with the kept index stays correct even when the old entry lies before it. With A, B, C, assigning A under "C" writes index 2, then removes index 0, and leaves B, A. Assigning a table to its own name finds no other position and changes nothing in the order.

The parent is assigned after the clean-up. If the base class resets the parent of an element it removes, which I have not confirmed, the surviving table still ends up with this collection as its parent. In the append path the trailing parent assignment used to be a pure repetition of what Add does. Now it also covers the table that is left in place, so I keep it and correct its comment. The value's own short name remains untouched, so a lookup under "X" can still miss it, exactly as the existing comment warns.

Callers can notice one thing: Count may shrink by one on a replacement, and later positions move up, where previously the size stayed the same. Tests should pin down both two-table examples, the three-table case where the old entry precedes the kept slot, assignment of a table to its own name, and two different tables sharing a name, where the second must survive. Each should also check that the assigned table's ParentElement is the collection.

@@ -51,8 +51,8 @@
       }
       set
       {
-        // Only the first table whose short name matches is replaced or removed; later duplicates
-        // stay.
+        // Only the first table whose short name matches is replaced or removed; other tables with
+        // the same name stay. The assigned table itself is never held more than once afterwards.
         for (int index = 0; index < Count; index++)
         {
           if (this[index].ShortName == shortName)
@@ -60,6 +60,9 @@
             if (value != null)
             {
               base[index] = value;
+              // The table may have been moved here from another position of this collection. The
+              // parent is set last, so that it holds whatever the removal does to the element.
+              RemoveOtherPositions(value, index);
               value.ParentElement = this;
             }
             else
@@ -71,12 +74,14 @@
             return;
           }
         }
-        // A name that is not present is appended, but the value's own short name is left as it is,
-        // so a later lookup by the indexer name can miss it.
+        // For a name that is not present the value is appended, unless it is already an element; then
+        // it keeps its position. The value's own short name is left as it is, so a later lookup by
+        // the indexer name can miss it.
         if (value != null)
         {
-          Add(value);
-          // Add already sets the parent, so this second assignment repeats it.
+          if (!HoldsTable(value))
+            Add(value);
+          // Repeats what Add does, but is needed for a table that was already an element.
           value.ParentElement = this;
         }
       }
@@ -123,6 +128,36 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Tells whether the given table itself, not just one with the same short name, is already an
+    /// element of this collection.
+    /// </summary>
+    /// <param name="table">The table to look for.</param>
+    private bool HoldsTable(ILinScheduleTable table)
+    {
+      for (int index = 0; index < Count; index++)
+      {
+        if (ReferenceEquals(this[index], table))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the given table from every position except the one that is to keep it.
+    /// </summary>
+    /// <param name="table">The table to be removed elsewhere.</param>
+    /// <param name="keptIndex">The index where the table stays.</param>
+    private void RemoveOtherPositions(ILinScheduleTable table, int keptIndex)
+    {
+      // Runs backwards, so a removal does not shift the positions still to be checked.
+      for (int index = Count - 1; index >= 0; index--)
+      {
+        if (index != keptIndex && ReferenceEquals(this[index], table))
+          RemoveAt(index);
+      }
+    }
+
     #endregion Methods
     #region ISortableCollection Implementation
 
